When short child measures are folded into one summary line, the report gives only their count and combined time. A reader cannot tell whether Important or Info work is hidden there or just Trace noise. The summary line should also state how many folded measures belong to each level, most significant first.

The summary line for folded children is built from two facts: how many there are and how long they took together. Each of those measures also carries a LevelWithChildren, and that is dropped at the moment of printing. So a line that stands for one Important measure and three Trace ones reads exactly like a line that stands for four Trace ones, although the first may deserve a closer look and the second rarely does.

I want to keep folding as it is and only make the line say more. Showing every Important child individually would also expose them, but it would override the configured minimum durations, which probably exist to keep the report short. Naming each folded measure would defeat the point of a single line. A count per level stays compact, because there can be no more entries than there are distinct levels. I put the counts inside the existing parentheses, after the total, so the start of the line and the elapsed time after the dash keep their place.

Take four folded children, one Important and three Trace. Today the line begins "... other child measures(count: 4) - " followed by the time. With the breakdown it begins "... other child measures(count: 4, Important: 1, Trace: 3) - " followed by the same time. If there are two folded children and both are Trace, "(count: 2)" becomes "(count: 2, Trace: 2)". I accept that small redundancy, since leaving the level out would make the reader guess. Levels with no folded measure are not mentioned, and an empty list would add nothing after the total. Ordering by level descending matches what the visible children are probably sorted by, and it puts the significant levels where the eye lands first.

The level names come from FormatLevelWithoutBoxing, so the wording should agree with the measure headers. The text that Build produces does change for PerformanceMeasuresFormattingService, which returns it directly; anything that parses the exact summary text still has to be checked. A test should pin a mixed group with its order, a single-level group, and that the per-level numbers add up to the total count. It should also confirm that the "... other time" line is unaffected.

@@ -64,7 +64,7 @@
                 AppendMeasure(builder, childMeasure, checked(level + 1));
 
             if (hasInnerMeasures)
-                AppendIndentedLine(builder, checked(level + 1), $"... other child measures(count: {otherChildMeasures.Count}) - {FormatElapsedSecondsWithoutBoxing(otherChildMeasuresSeconds)}");
+                AppendIndentedLine(builder, checked(level + 1), $"... other child measures(count: {otherChildMeasures.Count}{FormatLevelCounts(otherChildMeasures)}) - {FormatElapsedSecondsWithoutBoxing(otherChildMeasuresSeconds)}");
 
             if (hasOwnTime)
                 AppendIndentedLine(builder, checked(level + 1), $"... other time - {FormatElapsedSecondsWithoutBoxing(ownTimeSeconds)}");
@@ -158,6 +158,23 @@
             };
         }
         
+        /// <summary>
+        /// Counts measures per level, highest level first. Every entry starts with a separator, so
+        /// the result can follow the total count directly, for example ", Important: 1, Trace: 3".
+        /// </summary>
+        private static string FormatLevelCounts(IReadOnlyList<IPerformanceMeasure> measures)
+        {
+            var builder = new StringBuilder();
+
+            var levelGroups = measures.GroupBy(measure => measure.LevelWithChildren)
+                .OrderByDescending(levelGroup => levelGroup.Key);
+
+            foreach (var levelGroup in levelGroups)
+                builder.Append(", ").Append(FormatLevelWithoutBoxing(levelGroup.Key)).Append(": ").Append(levelGroup.Count());
+
+            return builder.ToString();
+        }
+
         private static string FormatLevelWithoutBoxing(PerformanceEventLevel level)
         {
             return level switch
